When an add, update or delete of the fee status check record fails and the rollback that follows the failure throws, the exception handler of the same method tries to roll back the same transaction a second time. The caller then gets either a second rollback outcome mixed into the result, or a new exception that escapes and hides the original failure and its error code (2031, 2032 or 2033). Each operation should attempt its rollback at most once. A failed rollback should be reported as that operation's exception error, still joined to the failure that caused it.

Each of the three public operations follows the same shape. It begins a named transaction and runs the matching internal operation. It commits if that succeeded and rolls back if it did not. Everything after the begin sits inside a try whose catch rolls back and then adds an error Result carrying the exception. Results are joined with the + operator, so the failure and the rollback outcome both reach the caller.

The weakness is in how the else branch and the catch interact. The else branch's call to RollBackTransaction sits inside the try. If that call throws, control lands in the catch, and the catch calls RollBackTransaction again on the same named transaction. The catch cannot tell whether the exception came from the internal operation, from CommitTransaction, or from the rollback that was just attempted. It assumes nothing has been rolled back yet. For the first two sources that assumption holds. For the third it is wrong.

Take Add as an example. AddInternal returns a failure F, and RollBackTransaction("AddPSFeeSC") throws E in the else branch. The assignment never completes, so result still holds F. In the catch, the present code calls RollBackTransaction("AddPSFeeSC") a second time. The transaction layer probably either throws again or returns some result R2. If it throws, that second exception leaves Add entirely, and the caller never sees F or the 2031 Result carrying E. If it returns, the caller gets F + R2 + 2031(E), where R2 describes a rollback of a transaction that was already being rolled back. With the change, the catch skips the second attempt, and the caller gets F + 2031(E). The original failure and the rollback exception stay together, which is what the comment in the else branch promises.

The other paths must not change. If AddInternal throws, or it succeeds and CommitTransaction throws, no rollback has been attempted. The catch still has to roll back exactly as it does today. For the commit case, result holds AddInternal's success, and the caller gets that plus the rollback outcome plus 2031(E), as now. If BeginTransaction fails, nothing inside the if runs, and its Result is returned unchanged.

The fix is a local flag per method, rollBackAttempted. It is declared false right after the BeginTransaction call and set to true in the else branch immediately before RollBackTransaction is called. The catch only rolls back when the flag is still false. The order matters. If the flag were set after the rollback returned, a throwing rollback would leave it false, and the catch would roll back again, which is exactly the case being fixed. Setting it first marks the attempt, not its success, and the attempt is what the catch needs to know about.

I considered giving the else branch's rollback its own try/catch. That would need a second copy of the error-Result line in each method. It would also split the exception reporting across two handlers, when a single catch per method already produces the right error code. A finally block that rolls back whenever a commit has not happened would restructure all three methods, and it would change the order in which Results are joined. The flag keeps the existing shape, the existing order of joins, and the existing error codes. It only removes the redundant call.

A throwing rollback inside the catch itself is left as it is. When the flag is false, the catch's rollback is the first and only attempt, just as today. If it throws, the exception propagates as before. That is a separate question from the double rollback and is not part of this task.

The same change applies to Update and Delete, with their own transaction names, "UpdatePSFeeSC" and "DeletePSFeeSC". Their error codes 2032 and 2033 remain as they are. The comment above the catch in Add says an exception from AddInternal or the commit lands there. That becomes incomplete once the catch knowingly handles a throwing rollback too, so it needs to mention the rollback as well. The else-branch comments in Add and Update should also say why the flag is set before the call. Delete has no comments there, and I will add a short one so the three methods read alike. The class's public surface, its constructors, and the Results callers receive on the ordinary success and failure paths stay the same. The component name that the status check base class refers to is untouched.

A test should use a subclass or fake in which the internal operation returns a failure and RollBackTransaction throws on its first call. It should assert that RollBackTransaction is called exactly once. It should also assert that the returned Result contains both the internal failure and an error with the operation's code carrying the thrown exception, and that no exception escapes. A second case should make CommitTransaction throw after a successful internal operation. It should assert that RollBackTransaction is still called once from the handler and that the matching error code is present. A third case should confirm that a plain failure with a well-behaved rollback still yields the failure joined to the rollback result.

@@ -47,6 +47,9 @@
 			// If the transaction cannot begin, nothing else runs and that failed Result is
 			// returned.
 			result = BeginTransaction("AddPSFeeSC");
+			// Set once a rollback has been started, so the handler below never rolls back the
+			// same transaction twice.
+			bool rollBackAttempted = false;
 			if (result.IsSuccess)
 			{
 				try
@@ -61,16 +64,21 @@
 					else
 					{
 						// The rollback Result is added to AddInternal's failure so the caller sees
-						// both.
+						// both. The flag is set first so that, should the rollback itself throw,
+						// the handler below does not roll back a second time.
+						rollBackAttempted = true;
 						result = result + RollBackTransaction("AddPSFeeSC");
 					}
 
 				}
 				catch (Exception ex)
 				{
-					// An exception from AddInternal or the commit lands here; result still holds
-					// the last value assigned before the throw.
-					result = result + RollBackTransaction("AddPSFeeSC");
+					// An exception from AddInternal, the commit or the rollback above lands here;
+					// result still holds the last value assigned before the throw.
+					if (!rollBackAttempted)
+					{
+						result = result + RollBackTransaction("AddPSFeeSC");
+					}
 					// Code 2031 marks an add that threw, and the exception travels with it.
 					result = result + new Result(2031L, ResultSeverity.Error, ex);
 				}
@@ -86,6 +94,7 @@
 			Result result = Result.Success;
 			
 			result = BeginTransaction("UpdatePSFeeSC");
+			bool rollBackAttempted = false;
 			if (result.IsSuccess) 
 			{
 				try 
@@ -98,14 +107,18 @@
 					else 
 					{
 						// Same pattern as Add: the failure and the rollback outcome are kept
-						// together.
+						// together, and the rollback is marked before it is attempted.
+						rollBackAttempted = true;
 						result = result + RollBackTransaction("UpdatePSFeeSC");
 					}				
 
 				}
 				catch (Exception ex) 
 				{
-					result = result + RollBackTransaction("UpdatePSFeeSC");
+					if (!rollBackAttempted)
+					{
+						result = result + RollBackTransaction("UpdatePSFeeSC");
+					}
 					// Code 2032 marks an update that threw.
 					result = result + new Result(2032L,ResultSeverity.Error,ex);
 				}
@@ -121,6 +134,7 @@
 			Result result = Result.Success;
 			
 			result = BeginTransaction("DeletePSFeeSC");
+			bool rollBackAttempted = false;
 			
 			if (result.IsSuccess) 
 			{
@@ -133,13 +147,18 @@
 					}
 					else 
 					{
+						// Marked before the attempt so a throwing rollback is not repeated below.
+						rollBackAttempted = true;
 						result = result + RollBackTransaction("DeletePSFeeSC");
 					}				
 
 				}
 				catch (Exception ex) 
 				{
-					result = result + RollBackTransaction("DeletePSFeeSC");
+					if (!rollBackAttempted)
+					{
+						result = result + RollBackTransaction("DeletePSFeeSC");
+					}
 					// Code 2033 marks a delete that threw.
 					result = result + new Result(2033L,ResultSeverity.Error,ex);
 				}
